Plugins marked Deleted are still treated as live work. They count towards the plugin total and the processed figure, they stop the "all plugins parsed" check from ever succeeding, and a full reset puts them back in the queue. If the plugin's file comes back, it cannot be registered again, because its old entry blocks it.

Deleted plugins should stay out of those figures, that check and the reset. Adding a plugin whose only entry is Deleted should work, with the new entry taking the old one's place. Lookups and status updates by path should prefer a live entry over a Deleted one.

The service already has a Deleted status, but most of the code I am looking at gives it no meaning of its own. GetPluginCount counts every row whatever its status, and GetNumberOfProcessedScans counts everything that is not Queued, so a Deleted job raises both numbers. A screen that shows progress from those two figures would be including plugins that are gone.

CheckIfAllPluginsAreParsed is worse than a wrong figure. It requires every row to be Parsed or ParsedWithError, and a Deleted row is neither. One such row makes the answer false, and it stays false until the row is physically removed or changes status. Anything that waits for that check to turn true would probably wait forever.

Take a table with three jobs: A is Parsed, B is ParsedWithError and C is Deleted. Under the present lines the plugin count is 3, the processed count is 3, and the all-parsed check returns false because of C. Under the new lines the count is 2, the processed count is 2, and the check returns true, because only A and B are considered.

The second half of the need is the way back. CreatePluginScanDataIfNotExists returns false as soon as any job with the path exists, whatever its status. If the file of C reappears and a caller offers a fresh Queued job for it, today's answer is false and nothing is written, so C stays Deleted. With the new lines the same call returns true and leaves one Queued row for that path. Offering A again still returns false, because A has a live job.

I put the replacing step in CreatePluginScanData rather than only in the conditional method. The unconditional insert would otherwise leave a Deleted row and a live row side by side for the same path, and that is the state that makes lookups by path ambiguous. Since the conditional method already delegates to the plain one, a single removal there serves both. Removal and insert go through one SaveChangesAsync, so a failed insert should not cost us the old row.

The obvious alternative is to revive the old row by copying values onto it. That would keep its Id, but I would have to decide field by field what carries over from a past scan, and a forgotten field would leave stale data on a new job. Replacing the row stores exactly what the caller passes. The price is that the path gets a new Id, so code that held on to the Id of a Deleted job no longer finds it. I think that is right for a job that was marked as gone, but whether anything keeps such Ids still has to be checked.

GetPluginScanJobByPath and the path overload of UpdatePluginScanDataStatusAndError both take the first row with a matching path, with no order given. Databases in use may already hold a Deleted row next to a live one, since the plain insert never looked for duplicates. In that case a scan result could land on the Deleted row while the live job stays as it was. Both should pick the live job first, so I give them one shared query that sorts Deleted rows last and then by Id.

I do not exclude Deleted rows from those path lookups altogether. A caller may look up a Deleted job on purpose, or set a new status on it explicitly, and both work today when it is the only row for the path. Ordering keeps that intact and changes the outcome only when there is a choice to make. The conditional create then has to test the status itself, because a non-null result can now mean that only a Deleted job was found.

ResetAllPlugins has no WHERE clause, so C would become Queued and a scanner would be sent to a file that is probably missing. I add a condition on the status to the statement, using an int built from the enum just as the Queued value already is. Deleted rows then also keep their ErrorMessage and ScannerId. This does take away one way for a Deleted plugin to return to the queue, which is acceptable only because creating a job for the path now works.

For the counts and the check I want the rule written once, so a small private helper returns the jobs that are not Deleted as a queryable. It composes with CountAsync and AllAsync and still runs in the database. A global query filter on the context would be the other route, but it would hide Deleted rows from every query, including those that ask for that status by name, and it would not touch the raw SQL in the reset.

The public signatures stay exactly as they are. The service is registered as a scoped IScannerDatabaseService, so callers reach it through that interface, and extra parameters or new public methods would not help them without changing it as well. Only the results change, and only where Deleted rows are involved.

Some edges deserve a thought. A table holding nothing but Deleted rows now makes the all-parsed check return true, which matches what AllAsync already gives for an empty table. Scanning jobs still count as processed; that definition is not what I am after. A job passed for creation should be a fresh object, since handing back the loaded Deleted entity would clash with the row being removed.

The lookup and the insert in the conditional create remain separate steps, so two simultaneous callers can still both decide to insert. With a Deleted row present, the slower one may now fail on removing a row that is already gone, and that exception reaches the caller just as insert failures do. I am not trying to solve that race here, and the comment keeps saying that each step opens its own context.

Tests should pin the A, B and C table for both counts and the check, then the reset leaving C Deleted while A and B become Queued. For creation they should assert true and a single row when only a Deleted job exists, and false with nothing written when a live one does. A last case should store a Deleted and a live row for one path, with the Deleted one first, and assert that both the lookup and the status update hit the live row.

@@ -55,11 +55,35 @@
             return context.GetDatabasePath(); 
         }
 
+        /// <summary>
+        /// All jobs except the ones marked Deleted. Totals and completion checks are built on this
+        /// query, so that plugins which are gone do not count as work.
+        /// </summary>
+        private static IQueryable<PluginScanJob> GetActiveJobs(ScannerDbContext context)
+        {
+            return context.PluginScanJobs.Where(p => p.Status != ScanStatus.Deleted);
+        }
+
+        /// <summary>
+        /// All jobs with exactly this path, live jobs first and Deleted ones last. Taking the first
+        /// result gives a Deleted job only when the path has no other.
+        /// </summary>
+        private static IQueryable<PluginScanJob> GetJobsByPathLiveFirst(ScannerDbContext context, string path)
+        {
+            return context.PluginScanJobs
+                .Where(p => p.PluginPath == path)
+                .OrderBy(p => p.Status == ScanStatus.Deleted)
+                .ThenBy(p => p.Id);
+        }
+
+        /// <summary>
+        /// Number of known plugins. Deleted jobs are excluded; use GetNumberOfPluginScansByStatus
+        /// to count those.
+        /// </summary>
         public async Task<int> GetPluginCount()
         {
             using var _context = _contextFactory.CreateDbContext();
-            // Counts every job row whatever its status, Deleted jobs included.
-            return await _context.PluginScanJobs.CountAsync();
+            return await GetActiveJobs(_context).CountAsync();
         }
 
         public async Task<int> GetNumberOfPluginScansByStatus(ScanStatus status)
@@ -68,11 +92,15 @@
             return await _context.PluginScanJobs.CountAsync(p => p.Status == status);
         }
 
+        /// <summary>
+        /// Number of jobs that have left the queue. Deleted jobs are excluded, so the result never
+        /// counts a plugin that GetPluginCount leaves out.
+        /// </summary>
         public async Task<int> GetNumberOfProcessedScans()
         {
             using var _context = _contextFactory.CreateDbContext();
-            // Counts every non-Queued status, including Scanning and Deleted.
-            return await _context.PluginScanJobs.CountAsync(p => p.Status != ScanStatus.Queued);
+            // Counts every other non-Queued status, including Scanning.
+            return await GetActiveJobs(_context).CountAsync(p => p.Status != ScanStatus.Queued);
         }
 
         public async Task<int> GetNumberOfSucceededScans()
@@ -146,19 +174,31 @@
         public async Task CreatePluginScanData(PluginScanJob pluginScanJob)
         {  
             using var _context = _contextFactory.CreateDbContext();
-            // Exceptions from this insert are not caught here and reach the caller, unlike in the
+            // The new job supersedes any Deleted job with the same path. The old rows go in the
+            // same save as the insert, so either both changes happen or neither does.
+            var deletedJobs = await _context.PluginScanJobs
+                .Where(p => p.PluginPath == pluginScanJob.PluginPath && p.Status == ScanStatus.Deleted)
+                .ToListAsync();
+            _context.PluginScanJobs.RemoveRange(deletedJobs);
+
+            // Exceptions from this method are not caught here and reach the caller, unlike in the
             // update methods.
             _context.PluginScanJobs.Add(pluginScanJob);
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Adds the job unless its path already has a live one. A path that only has a Deleted job
+        /// counts as free, so a plugin that comes back can be scanned again.
+        /// </summary>
+        /// <returns>True after inserting, false when a live job exists and nothing was written.</returns>
         public async Task<bool> CreatePluginScanDataIfNotExists(PluginScanJob pluginScanJob)
         {
             // Paths are matched as exact strings, and the lookup and the insert each open their
-            // own context. The method returns false without writing when a job with that path
-            // already exists, and true after inserting.
+            // own context. The lookup prefers live jobs, so a Deleted result means that the path
+            // has no live job; CreatePluginScanData then replaces the Deleted one.
             var existingPluginScanJob = await GetPluginScanJobByPath(pluginScanJob.PluginPath);
-            if (existingPluginScanJob != null)
+            if (existingPluginScanJob != null && existingPluginScanJob.Status != ScanStatus.Deleted)
             {
                 return false;
             }
@@ -212,9 +252,9 @@
             try
             {
                 using var _context = _contextFactory.CreateDbContext();
-                // Only the first job with this path is changed; an unknown path writes nothing and
-                // logs nothing.
-                var pluginScanJob = await _context.PluginScanJobs.FirstOrDefaultAsync(p => p.PluginPath == path);
+                // Only one job with this path is changed, and a Deleted job is chosen only when
+                // there is no live one. An unknown path writes nothing and logs nothing.
+                var pluginScanJob = await GetJobsByPathLiveFirst(_context, path).FirstOrDefaultAsync();
                 if (pluginScanJob != null)
                 {
                     pluginScanJob.Status = status;
@@ -229,11 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every job that is not Deleted has been parsed, with or without an error.
+        /// Deleted jobs are never parsed, so they must not hold up the result.
+        /// </summary>
         public async Task<bool> CheckIfAllPluginsAreParsed()
         {
             using var _context = _contextFactory.CreateDbContext();
-            // AllAsync returns true on an empty table, so this reports true before any job exists.
-            return await _context.PluginScanJobs.AllAsync(p => p.Status == ScanStatus.Parsed || p.Status == ScanStatus.ParsedWithError);
+            // AllAsync returns true on an empty set, so this reports true before any job exists
+            // and also when only Deleted jobs are left.
+            return await GetActiveJobs(_context)
+                .AllAsync(p => p.Status == ScanStatus.Parsed || p.Status == ScanStatus.ParsedWithError);
         }
 
         public async Task<PluginScanJob?> GetPluginScanJobById(int id)
@@ -243,10 +289,14 @@
             return await context.PluginScanJobs.FirstOrDefaultAsync(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Finds the job for a path, preferring a live job over a Deleted one. A Deleted job is
+        /// still returned when it is the only one, so callers that care must check the status.
+        /// </summary>
         public async Task<PluginScanJob?> GetPluginScanJobByPath(string path)
         {
             using var context = _contextFactory.CreateDbContext();
-            return await context.PluginScanJobs.FirstOrDefaultAsync(p => p.PluginPath == path);
+            return await GetJobsByPathLiveFirst(context, path).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -265,6 +315,10 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Sends every job back to the queue, except Deleted ones, which are left untouched. A
+        /// deleted plugin that comes back gets a new job through the create methods instead.
+        /// </summary>
         public async Task ResetAllPlugins()
         {
             // The context is created outside the try, so a failure to create it is not logged
@@ -273,9 +327,11 @@
             try
             {
                 int status = (int)ScanStatus.Queued;
-                // The status is an int built in code and goes straight into the raw SQL. Every job
-                // is reset to Queued, error text is cleared and ScannerId is set to 0.
-                await context.Database.ExecuteSqlRawAsync($"UPDATE [PluginScanJobs] SET [Status] = {status}, [ErrorMessage] = \"\", [ScannerId] = 0");
+                int deletedStatus = (int)ScanStatus.Deleted;
+                // Both statuses are ints built in code and go straight into the raw SQL. Each job
+                // that is not Deleted is reset to Queued, its error text is cleared and its
+                // ScannerId is set to 0.
+                await context.Database.ExecuteSqlRawAsync($"UPDATE [PluginScanJobs] SET [Status] = {status}, [ErrorMessage] = \"\", [ScannerId] = 0 WHERE [Status] <> {deletedStatus}");
             }
             catch (Exception e)
             {
